PortDefaults hands every new port the same default style and location parameter. GetStyle and GetLocationParameter both take the port, yet neither looks at it, so a graph whose input and output ports should differ needs a subclass or a fix-up after each port is created. Let code register alternative styles and location parameters for ports that meet a condition, and withdraw them again. The earliest registered match wins, the share flags apply to it as they do to the defaults, and null conditions or values are rejected. Ports without a match keep today's defaults. These registrations are not saved with the graph.

The two methods that hand out defaults have a signature that promises more than they deliver. GetStyle(IPort port) returns GetStyle() and never touches its argument, and GetLocationParameter(IPort port) returns the stored locationParameter or a clone of it, again without looking at the port. The comments on both say so plainly. Whoever holds this object can choose one style and one location parameter for all ports, and nothing finer.

That is awkward because the port is exactly what is needed to decide. If ports in some role should look different, the only ways open today are to subclass and override the virtual methods, or to restyle each port after it has been created. Both put the choice somewhere other than the object whose job is to hold port defaults.

I want a small ordered set of rules, each pairing a Predicate of IPort with a stored value, one set for styles and one for location parameters. Keeping the sets separate matches how the class already treats the two: each has its own stored object and its own share flag, and a caller may well want to vary the style without moving the port. The first rule whose condition accepts the port decides, so the order of registration gives callers a clear way to put specific conditions before general ones.

The obvious alternative is a single delegate property that maps a port to a style. I decide against it for two reasons. With a delegate, the callback creates or picks the object, so it becomes unclear whether the share flag should still clone the result; a rule stores an object just as the defaults do, and the flag keeps one meaning. The other reason is persistence. The properties here carry GraphML names, and a public property of delegate type could probably get caught up in writing the graph out. Methods avoid that question, and the saved form of the existing properties keeps its names.

The consequence is that rules live only in code. A condition is a delegate and has no sensible GraphML form, so an application that loads a graph has to register its rules again. I state that in the header comment, since someone who saves a graph might otherwise expect them to come back.

The fallback for styles needs care. The present GetStyle(IPort port) goes through the parameterless GetStyle, which is virtual and marked LegacyMember. A subclass may override only that one and rely on the port version calling it. So when no rule matches I still call GetStyle() rather than reading the field directly, and any such override keeps its effect. The parameterless version has no port to test, so rules never apply there, and I say so in its comment.

The location parameter side has no parameterless counterpart, so there the rule lookup simply falls back to the locationParameter field. After that the existing logic continues on whichever object was chosen: returned as it is when ShareLocationParameterInstance is true, cloned and cast when it is false. A rule's location parameter therefore needs a Clone that returns an IPortLocationModelParameter, the same demand the default already has to meet.

Take an example with styles. Suppose Style holds object A, ShareStyleInstance is true, and a caller wants object B for port p but not for port q. Under the present lines GetStyle(p) and GetStyle(q) both go to GetStyle() and both give A, and nothing registered on this object can change that. Under the new lines, with a rule whose condition accepts only p and whose style is B, GetStyle(p) gives B itself and GetStyle(q) still gives A. With ShareStyleInstance set to false, GetStyle(p) gives a fresh clone of B on each call.

Overlap shows the ordering. If a rule for B accepts p and a later rule for C accepts every port, GetStyle(p) gives B and GetStyle(q) gives C. Register them the other way round and both ports get C, because the general rule is reached first. The method comments need to say that the earliest match wins, since nothing in the signatures reveals it.

A null port deserves a decision. Today both methods accept null happily because they ignore the argument, and a caller may pass it to ask for the plain defaults. A condition that reads something from the port would then fail with a null reference. I make the lookup report no match for a null port, so that call keeps returning the defaults however many rules exist, and authors of conditions never have to guard against it.

Null conditions and null values are refused when a rule is added, with the same ArgumentNullException type the class already uses and in keeping with the header's statement that the stored defaults may not be null. This also lets the lookup use null to mean that nothing matched, without any ambiguity. Removal takes the condition that was registered, drops every rule that uses an equal delegate, and returns whether anything was dropped; a condition that was never registered, null included, simply gives false.

There are limits worth accepting. The rules are consulted when the style or parameter is requested, so adding one later does not by itself restyle ports that already have theirs. A condition that adds or removes rules of the same kind while being evaluated would disturb the list being walked and end in an InvalidOperationException; that is a misuse I see no reason to support. I also leave IPortDefaults alone, because widening an interface would break any other class that implements it. What still has to be checked is how much of a port is set up by the time these methods are called, since that limits what a condition can usefully test.

With no rules registered, which is how every instance starts, both lists are empty, the lookup finds nothing, and the methods reach the same fallback as before: GetStyle() for styles and the stored field for location parameters. Existing callers therefore get what they get now. The comment about the share flags does need rewording, since it says every port receives the same stored instances, which holds only for ports that no rule matches.

Tests should pin down the fallback with no rules and with a rule that does not match, the first-match order with two overlapping conditions, and identity against clone for a matched rule under both values of each share flag. Beyond that, I would cover a null port with a condition that accepts everything, rejection of null arguments, a return to the default after removal, and a subclass overriding only the parameterless GetStyle, whose result must still come back for an unmatched port.

@@ -4,9 +4,13 @@
  * object itself or a clone of it, chosen by the matching share flag. While sharing is on, later
  * changes to a stored object show on every port that received it. The GraphML attributes give each
  * property its name.
+ * Rules added in code can choose another stored style or location parameter for the ports that
+ * meet a condition; the share flags apply to those objects too. Rules hold delegates, so they are
+ * not part of the GraphML form and must be added again after a graph is loaded.
  */
 namespace zaldaNia.Graph {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.ComponentModel;
     using zaldaNia.GraphML;
@@ -20,9 +24,16 @@
         private IPortLocationModelParameter locationParameter;
         private IPortStyle style;
         private ILabelDefaults labels;
+        // Both lists are searched in the order of adding; the first condition that accepts the
+        // port decides.
+        private readonly List<KeyValuePair<Predicate<IPort>, IPortStyle>> styleRules =
+            new List<KeyValuePair<Predicate<IPort>, IPortStyle>>();
+        private readonly List<KeyValuePair<Predicate<IPort>, IPortLocationModelParameter>> locationParameterRules =
+            new List<KeyValuePair<Predicate<IPort>, IPortLocationModelParameter>>();
         /// <summary>
         /// All three flags start true, matching their DefaultValue attributes, so by default every
-        /// port receives the same stored instances.
+        /// port that no rule matches receives the same stored instances, and the ports matched by
+        /// one rule share the instance of that rule.
         /// </summary>
         private bool shareLocationParameterInstance = true;
         private bool autoCleanUp = true;
@@ -66,11 +77,15 @@
             }
         }
         /// <summary>
-        /// The port argument is not used; the result depends only on ShareStyleInstance, through
-        /// the parameterless GetStyle.
+        /// Uses the style of the first style rule that accepts the port, shared or cloned as
+        /// ShareStyleInstance says. Without a match the parameterless GetStyle decides.
         /// </summary>
         public virtual IPortStyle GetStyle(IPort port) {
-            return GetStyle();
+            IPortStyle ruleStyle = FindRuleValue(styleRules, port);
+            if (ruleStyle == null) {
+                return GetStyle();
+            }
+            return ShareStyleInstance ? ruleStyle : (IPortStyle) ruleStyle.Clone();
         }
         
         [GraphML(Name="LocationParameter")]
@@ -88,15 +103,17 @@
         }
 
         /// <summary>
-        /// The port argument is not used. With sharing off, each call returns a fresh clone, so one
+        /// Uses the parameter of the first location parameter rule that accepts the port, or else
+        /// the default one. With sharing off, each call returns a fresh clone, so one
         /// port's parameter can change without affecting another's. The cast requires Clone to
         /// return an IPortLocationModelParameter.
         /// </summary>
         public virtual IPortLocationModelParameter GetLocationParameter(IPort port) {
+            IPortLocationModelParameter parameter = FindRuleValue(locationParameterRules, port) ?? locationParameter;
             if (ShareLocationParameterInstance) {
-                return locationParameter;
-            }
-            return (IPortLocationModelParameter) locationParameter.Clone();
+                return parameter;
+            }
+            return (IPortLocationModelParameter) parameter.Clone();
         }
         [GraphML(Name="ShareLocationParameterInstance")]
         [DefaultValue(true)]
@@ -110,6 +127,21 @@
             }
         }
         
+        /// <summary>
+        /// Makes GetLocationParameter use the given parameter for ports that the condition accepts.
+        /// If several rules accept a port, the one added first wins.
+        /// </summary>
+        public void AddLocationParameterRule(Predicate<IPort> condition, IPortLocationModelParameter parameter) {
+            AddRule(locationParameterRules, condition, parameter);
+        }
+
+        /// <summary>
+        /// Removes every location parameter rule with this condition; returns whether there was one.
+        /// </summary>
+        public bool RemoveLocationParameterRules(Predicate<IPort> condition) {
+            return locationParameterRules.RemoveAll(rule => rule.Key == condition) > 0;
+        }
+
         [GraphML(Name="Style")]
         [Obfuscation(Exclude=true, StripAfterObfuscation=false)]
         public IPortStyle Style {
@@ -124,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes GetStyle(IPort) use the given style for ports that the condition accepts.
+        /// If several rules accept a port, the one added first wins.
+        /// </summary>
+        public void AddStyleRule(Predicate<IPort> condition, IPortStyle ruleStyle) {
+            AddRule(styleRules, condition, ruleStyle);
+        }
+
+        /// <summary>
+        /// Removes every style rule with this condition; returns whether there was one.
+        /// </summary>
+        public bool RemoveStyleRules(Predicate<IPort> condition) {
+            return styleRules.RemoveAll(rule => rule.Key == condition) > 0;
+        }
+
         [GraphML(Name="ShareStyleInstance")]
         [Obfuscation(Exclude=true, StripAfterObfuscation=false)]
         [DefaultValue(true)]
@@ -136,6 +183,32 @@
             }
         }
         
+        private static void AddRule<T>(List<KeyValuePair<Predicate<IPort>, T>> rules, Predicate<IPort> condition, T value) where T : class {
+            if (condition == null || value == null) {
+                throw new System.ArgumentNullException();
+            }
+            rules.Add(new KeyValuePair<Predicate<IPort>, T>(condition, value));
+        }
+
+        /// <summary>
+        /// Returns null if no rule accepts the port. A null port matches no rule, so conditions
+        /// are never called with null.
+        /// </summary>
+        private static T FindRuleValue<T>(List<KeyValuePair<Predicate<IPort>, T>> rules, IPort port) where T : class {
+            if (port == null) {
+                return null;
+            }
+            foreach (KeyValuePair<Predicate<IPort>, T> rule in rules) {
+                if (rule.Key(port)) {
+                    return rule.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Has no port to test, so style rules never apply here.
+        /// </summary>
         [LegacyMember]
         public virtual IPortStyle GetStyle() {
             // Reads the field, while the clone path goes through the Style property; both see the
